A body touching a carrier takes on all of the carrier's rotation, so a platform that tilts or rocks tips whatever stands on it. Let designers choose, per carrier, that bodies follow only its turning about the vertical. Existing carriers must behave as before.

ShiftObject does two things for a tracked body. It adds the displacement of the stored contact point to the body's position, then multiplies the carrier's whole turn since the last shift onto the body's rotation. Nothing separates the kinds of turn: spinning a turntable and rocking a raft are passed on alike. For a raft that is awkward, because a crate is tipped by script on top of whatever the physics contact does to it.

I want a public boolean, CarryYawOnly, false by default, so a carrier that does not set it still goes through the same multiplication. A switch that turns rotation off entirely would be simpler, but riders on a turntable that also rocks would then stop turning with it. Zeroing Euler angles is tempting too, but those readings jump near steep pitches. Instead I take the turn in world space, updatedRotation times the inverse of the previous rotation, and keep only its twist about world up, which is twice the arctangent of y over w. That yaw has to be multiplied on the left of the body's rotation, since it is about a world axis; on the right it would turn an already leaning body about its own up axis.

Take a carrier that starts unrotated and pitches 10 degrees about world x under an unrotated crate. Today the crate pitches 10 degrees as well. With the option on, y is 0, the yaw is 0 and the crate keeps its rotation. If the carrier instead turns 10 degrees about y, y is about 0.087 and w about 0.996, so the yaw comes out as 10 degrees and the crate turns with it in either mode.

The stored GlobalRotation must advance in both modes, otherwise switching the option at runtime would release a backlog of turn at once. If y and w are both 0, Atan2 gives 0, so a half-turn tilt adds no yaw. Position carrying stays full, so a crate still rises and slides with its contact point. Tests should pin the pure tilt, the pure yaw, a leaning body under yaw, and the unchanged default.

@@ -4,6 +4,7 @@
  * drops entries not touched within ContactKeepInterval. It then moves every remaining body by how
  * far its stored point and this object's rotation have changed since the last step. Bodies with a
  * GroundCollisionTracker, and bodies whose own mover already tracks this object, are left out.
+ * With CarryYawOnly set, only the part of the rotation about the world up axis is passed on.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +15,12 @@
     /// Seconds that a body stays tracked after its last contact.
     /// </summary>
     public const float ContactKeepInterval = 0.15f;
+
+    /// <summary>
+    /// When set, bodies follow only this object's turn about the world up axis, so tilting it does
+    /// not tip them. Their positions are still carried in full.
+    /// </summary>
+    public bool CarryYawOnly = false;
 
     private class TrackedObject
     {
@@ -102,9 +109,21 @@
         trackedObject.Body.transform.position += offset;
 
         var updatedRotation = transform.rotation;
+        var previousRotation = trackedObject.GlobalRotation;
+        trackedObject.GlobalRotation = updatedRotation;
+
+        if (CarryYawOnly)
+        {
+            // Only the twist of the world-space turn about the up axis is kept.
+            var worldTurn = updatedRotation * Quaternion.Inverse(previousRotation);
+            float yaw = 2f * Mathf.Atan2(worldTurn.y, worldTurn.w) * Mathf.Rad2Deg;
+            var bodyTransform = trackedObject.Body.transform;
+            bodyTransform.rotation = Quaternion.AngleAxis(yaw, Vector3.up) * bodyTransform.rotation;
+            return;
+        }
+
         // The turn this object made since the last step is multiplied onto the body's rotation.
-        var rotationOffset = Quaternion.Inverse(trackedObject.GlobalRotation) * updatedRotation;
-        trackedObject.GlobalRotation = updatedRotation;
+        var rotationOffset = Quaternion.Inverse(previousRotation) * updatedRotation;
         trackedObject.Body.transform.rotation *= rotationOffset;
     }
 
